Document pages that the user floats, or docks at the side of the document area, drop out of the window manager's care. Clearing or closing all pages leaves them open, resetting the layout does not bring them back, and while one of them has the focus another page still counts as active, so commands reach the wrong document. Pages outside the document area should be treated like any other document page: closed with the rest, put back by a layout reset that keeps the active page active, and reported as active when worked on. An empty page filled there should stay there.

The manager asks the dock panel which document pages exist, and it asks in a way that only works as long as nobody moves a page. DocumentPages reads m_dockPanel.Documents, and in the docking library that sequence holds only the contents whose dock state is Document. A page dragged into its own window has the state Float, and one docked at an edge has DockLeft or a similar state. Neither is in the sequence, although the summary above the property promises all document pages of the panel.

The effect on ResetLayout is the plainest. It loops over DocumentPages and sets page.DockState to DockState.Document. The pages it gets are exactly those that already have this state, so the loop assigns a value that is already there. The pages the method exists for, the ones that left the document area, never come into the loop. CloseAllDocumentPages walks the same sequence, so a floating page stays open there too, and Clear probably ends in that same loop.

ActiveDocumentPage has a related gap. It takes the ActiveContent of the panel's ActiveDocumentPane, and that pane always lies in the document area. When the user clicks into a floating page, the property goes on naming the page left behind in the main window. Whatever acts on the active document, such as closing it or searching in it, probably works on a document the user is not looking at. For a close command that is more than a nuisance.

Take page A in the document area and page B floating with the focus. Under the present lines DocumentPages gives only A, ActiveDocumentPage gives A, ResetLayout leaves B at Float, and CloseAllDocumentPages(null) closes A if it can be closed and leaves B standing. Under the new lines DocumentPages gives A and B, ActiveDocumentPage gives B, ResetLayout sets B to Document and activates it again, and CloseAllDocumentPages(null) closes both, provided both report CanBeClosed.

For the list of pages I read m_dockPanel.Contents, which holds contents in every state, and filter it. A private test, IsMoved, says whether a page stands somewhere other than the document area: its state is not Document, not Hidden and not Unknown. Hidden pages are left out on purpose. They are not in the present sequence either, and a reset that suddenly showed a page which some code had hidden would be a new surprise. I could keep a separate list of the pages created here, but the panel already knows its contents, and a second list would only have to be kept in step with it.

For the active page I need some memory. The document pane keeps its active content while the focus sits in a tool window, which is what makes a command in a tool window apply to the last document used. A moved page should behave likewise. So I remember it in m_movedPage when it gets the focus, and forget it when another document page takes over or it returns to the document area, not when a tool window gets the focus. ActiveDocumentPage answers with m_movedPage when that is set and falls back to the pane otherwise. Simply reading the panel's ActiveContent in the getter would make the active page vanish as soon as the user clicks a tool window.

The source for this memory is m_dockPanel.ActiveContent, read in UpdateMovedPage. The panel's ActiveContentChanged covers focus changes. Floating a page is different: the same page can keep the focus while only its state changes, so CreateDocumentPage also listens to DockStateChanged. The present comment warns that under Mono the panel's ActiveDocument does not follow the pages shown. If ActiveContent is equally unreliable there, m_movedPage simply stays null and the active page is read from the pane exactly as now.

Listeners have to hear of the change. Moving from A to the floating B does not alter the panel's active document, so its ActiveDocumentChanged has no reason to fire. SetMovedPage therefore raises the manager's own ActiveDocumentChanged, but only when the remembered page really differs. Going from B back to A raises it again. An extra notification naming the same document can still occur, for instance after a reset that puts the active page back, and that seems harmless for an event that carries the current document.

AddDocument needs care in two directions. Once a floating page can be active, an empty one can be the page chosen for the next document, and the present unconditional page.Show(m_dockPanel, DockState.Document) would pull it back into the main window. I only activate the page in that case, so the user's arrangement survives. A page shown in the document area should be the active one afterwards even if the focus does not arrive, hence SetMovedPage(null) after Show. A freshly created page has no dock state yet, so it takes the ordinary path.

Closing a moved page has to clear the memory, or ActiveDocumentPage would hand out a closed page. I do this in OnDocumentPageClosed before DocumentPageClosed is raised, so that listeners to that event already see the page that took its place. Assigning another panel clears it as well, because the remembered page belongs to the old panel; I do that silently, next to the unsubscription.

ResetLayout now does real work, and that brings its own side effect: putting a page into the document area can select its tab. I note the active page first, move only the pages that need it, and activate the noted page at the end. If nothing is moved, the method returns without touching the focus. guiDocumentManager overrides ResetLayout and calls the base method, so it gets this behaviour without any change of its own.

Both multi-page operations make the focus wander. With three floating pages, closing them one after another could make each of the remaining ones active for a moment, and listeners would hear of documents about to close. I run both loops through ChangeSeveralPages, which holds UpdateMovedPage back and calls it once afterwards. The flag is restored in a finally block and keeps its outer value, so a nested call does not release it early. Events coming from the document area itself are not held back, so passing notifications from there remain possible.

The public and protected signatures stay as they are. guiComparerToolWindowsManager overrides CloseDocumentPage, and the loop still goes through that method, so its handling now applies to moved pages too. What callers notice is that closing everything includes pages outside the document area and that the active document can be one of those. If a derived class uses DocumentPages directly, it will now also receive moved pages; that still has to be checked, though the property's summary already promised it.

A test should show two pages on a panel, float the second and focus it, then check that ActiveDocumentPage is the second page and that ActiveDocumentChanged named its document. It should then check that ResetLayout leaves both at DockState.Document with the second still active, and that closing all pages closes a floating one but spares one whose CanBeClosed is false. Two more cases are worth pinning: a floating empty page that receives a document stays at Float, and a hidden page is neither shown by a reset nor closed with the others.

@@ -10,6 +10,8 @@
     /// Keeps the document windows shown on one DockPanel, each on its own document page. Documents
     /// are kept by their page, so two windows of one element (or of none) can be open at once.
     /// Pages whose document cannot be closed survive Clear and the "close" commands.
+    /// A page the user floats or docks beside the document area stays a document page: it can be
+    /// the active one, is closed with the others and is put back by ResetLayout.
     /// </summary>
     public class guiToolWindowsManager<T> where T : guiDocumentWindow
     {
@@ -18,6 +20,17 @@
         private DockPanel m_dockPanel;
         private Dictionary<object, T> m_documents = new Dictionary<object, T>();
 
+        /// <summary>
+        /// The active page while it stands outside the document area, else null.
+        /// </summary>
+        private guiDocumentPage m_movedPage;
+
+        /// <summary>
+        /// Set while several pages are moved or closed: the focus then passes over pages that are
+        /// not meant to become active.
+        /// </summary>
+        private bool m_holdMovedPage;
+
         #endregion Fields
 
         #region Events
@@ -42,6 +55,9 @@
                 if (m_dockPanel != null)
                 {
                     m_dockPanel.ActiveDocumentChanged -= DockPanel_ActiveDocumentChanged;
+                    m_dockPanel.ActiveContentChanged -= DockPanel_ActiveContentChanged;
+                    // The remembered page belongs to the old panel.
+                    m_movedPage = null;
                 }
                 m_dockPanel = value;
                 if (m_dockPanel != null)
@@ -51,6 +67,7 @@
                         m_dockPanel.Theme = new DockPanelSuiteTheme();
                     }
                     m_dockPanel.ActiveDocumentChanged += DockPanel_ActiveDocumentChanged;
+                    m_dockPanel.ActiveContentChanged += DockPanel_ActiveContentChanged;
                 }
             }
         }
@@ -64,13 +81,18 @@
         }
 
         /// <summary>
-        /// The page shown in the active document pane (read from the pane: under Mono the panel's
-        /// ActiveDocument does not follow the pages shown).
+        /// The page last worked on: a page outside the document area once it got the focus, until
+        /// another page takes over; else the page shown in the active document pane (read from the
+        /// pane: under Mono the panel's ActiveDocument does not follow the pages shown).
         /// </summary>
         public guiDocumentPage ActiveDocumentPage
         {
             get
             {
+                if (m_movedPage != null)
+                {
+                    return m_movedPage;
+                }
                 DockPane pane = m_dockPanel == null ? null : m_dockPanel.ActiveDocumentPane;
                 return pane == null ? null : pane.ActiveContent as guiDocumentPage;
             }
@@ -87,11 +109,22 @@
         }
 
         /// <summary>
-        /// All document pages of the panel, with or without a document.
+        /// All document pages of the panel, with or without a document, in the document area or
+        /// outside it. Hidden pages are left out. (The panel's Documents has only the pages in the
+        /// document area, so the pages are taken from its Contents.)
         /// </summary>
         protected IEnumerable<guiDocumentPage> DocumentPages
         {
-            get { return m_dockPanel == null ? Enumerable.Empty<guiDocumentPage>() : m_dockPanel.Documents.OfType<guiDocumentPage>().ToList(); }
+            get
+            {
+                if (m_dockPanel == null)
+                {
+                    return Enumerable.Empty<guiDocumentPage>();
+                }
+                return m_dockPanel.Contents.OfType<guiDocumentPage>()
+                    .Where(page => page.DockState == DockState.Document || IsMoved(page))
+                    .ToList();
+            }
         }
 
         #endregion Properties
@@ -100,7 +133,8 @@
 
         /// <summary>
         /// Shows the document on the page GetDocumentPage gives; a page's previous document is
-        /// closed. A null document opens an empty page.
+        /// closed. A null document opens an empty page. A page standing outside the document area
+        /// stays where it is; any other page is shown in the document area.
         /// </summary>
         public virtual T AddDocument(T a_document)
         {
@@ -123,7 +157,16 @@
                 a_document.DockPage = page;
                 m_documents[page] = a_document;
             }
-            page.Show(m_dockPanel, DockState.Document);
+            if (IsMoved(page))
+            {
+                page.Activate();
+            }
+            else
+            {
+                page.Show(m_dockPanel, DockState.Document);
+                // The page shown is the active one, even when the focus did not follow.
+                SetMovedPage(null);
+            }
             if (a_document != null)
             {
                 Raise(DocumentOpened, a_document);
@@ -156,6 +199,8 @@
                     Raise(ActiveDocumentChanged, ActiveDocument);
                 }
             };
+            // A page can be floated, docked or put back while it keeps the focus.
+            page.DockStateChanged += (sender, args) => UpdateMovedPage();
             Raise(DocumentPageCreated, page);
             return page;
         }
@@ -168,6 +213,10 @@
                 m_documents.Remove(a_page);
                 OnDocumentClosed(document);
             }
+            if (a_page == m_movedPage)
+            {
+                SetMovedPage(null);
+            }
             Raise(DocumentPageClosed, a_page);
         }
 
@@ -197,13 +246,16 @@
 
         public void CloseAllDocumentPages(guiDocumentPage a_except)
         {
-            foreach (guiDocumentPage page in DocumentPages)
-            {
-                if (page != a_except && page.CanBeClosed)
-                {
-                    CloseDocumentPage(page);
-                }
-            }
+            ChangeSeveralPages(() =>
+            {
+                foreach (guiDocumentPage page in DocumentPages)
+                {
+                    if (page != a_except && page.CanBeClosed)
+                    {
+                        CloseDocumentPage(page);
+                    }
+                }
+            });
         }
 
         public void CloseActiveDocumentPage()
@@ -216,14 +268,28 @@
         }
 
         /// <summary>
-        /// Puts every document page back into the document area.
+        /// Puts every document page back into the document area. The active page stays active.
         /// </summary>
         public virtual void ResetLayout()
         {
-            foreach (guiDocumentPage page in DocumentPages)
-            {
-                page.DockState = DockState.Document;
-            }
+            List<guiDocumentPage> movedPages = DocumentPages.Where(page => IsMoved(page)).ToList();
+            if (movedPages.Count == 0)
+            {
+                return;
+            }
+            guiDocumentPage activePage = ActiveDocumentPage;
+            ChangeSeveralPages(() =>
+            {
+                foreach (guiDocumentPage page in movedPages)
+                {
+                    page.DockState = DockState.Document;
+                }
+                // A page put back can come to the front of the others.
+                if (activePage != null)
+                {
+                    activePage.Activate();
+                }
+            });
         }
 
         public void Find(string a_searchString, uicSearchSettings a_settings)
@@ -245,6 +311,72 @@
         private void DockPanel_ActiveDocumentChanged(object a_sender, EventArgs a_args)
         {
             Raise(ActiveDocumentChanged, ActiveDocument);
+        }
+
+        private void DockPanel_ActiveContentChanged(object a_sender, EventArgs a_args)
+        {
+            UpdateMovedPage();
+        }
+
+        /// <summary>
+        /// True for a page that is floating or docked beside the document area.
+        /// </summary>
+        private static bool IsMoved(guiDocumentPage a_page)
+        {
+            return a_page.DockState != DockState.Document
+                && a_page.DockState != DockState.Hidden
+                && a_page.DockState != DockState.Unknown;
+        }
+
+        /// <summary>
+        /// Follows the focus between the document area and the pages outside it. While a tool
+        /// window has the focus the active page stays, unless it is no longer outside.
+        /// </summary>
+        private void UpdateMovedPage()
+        {
+            if (m_holdMovedPage)
+            {
+                return;
+            }
+            guiDocumentPage page = m_dockPanel == null ? null : m_dockPanel.ActiveContent as guiDocumentPage;
+            if (page != null)
+            {
+                SetMovedPage(IsMoved(page) ? page : null);
+            }
+            else if (m_movedPage != null && !IsMoved(m_movedPage))
+            {
+                SetMovedPage(null);
+            }
+        }
+
+        /// <summary>
+        /// The panel does not report these changes as a change of its active document.
+        /// </summary>
+        private void SetMovedPage(guiDocumentPage a_page)
+        {
+            if (m_movedPage != a_page)
+            {
+                m_movedPage = a_page;
+                Raise(ActiveDocumentChanged, ActiveDocument);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of several pages and looks for the active page once, after it.
+        /// </summary>
+        private void ChangeSeveralPages(Action a_change)
+        {
+            bool held = m_holdMovedPage;
+            m_holdMovedPage = true;
+            try
+            {
+                a_change();
+            }
+            finally
+            {
+                m_holdMovedPage = held;
+            }
+            UpdateMovedPage();
         }
 
         private void Raise<E>(ParameterizedEventHandler<E> a_handler, E a_element)
